The drop-down of a split button falls out of step with its ItemsSource. A Move event throws NotSupportedException, an insertion always lands at the very end, and an entry that does not expose its source can never be removed. Worse, any rebuild disposes the entries added through AddChild. We want the entries made from ItemsSource to follow the collection's order through add, remove, move and reset, and to stay as one group ahead of anything added by hand. Hand-added entries must survive rebuilds. Untouched entries should not be recreated when another one is added, removed or moved.

The drop-down has two suppliers. One is ItemsSource, whose elements go through StripHelper.Create, and the other is AddChild, which puts ready-made menu items and separators straight into DropDownItems. Today nothing records which supplier an entry came from, and most of the trouble follows from that.

CreateItemsCore is the clearest case. It copies every item in the drop-down into an array, disposes each one and clears the collection, and its own comment says this includes entries added through AddChild. Since the ItemsSource setter and the Reset event both end there, a separator added by hand lives only until the next rebuild. Whether it survives initial setup depends on whether ItemsSource is assigned before or after the child is added, which is a poor thing for markup to depend on.

The change events are the second half. AddItem appends to the end whatever position the element has in the collection. RemoveItem looks for an entry that implements IItemSourceConsumer, so an entry created as something plainer, probably a separator, stays behind after its source is gone. Move simply throws "not yet", and it throws out of the Changed handler, so the code that reordered the collection is the one that gets hit.

Take a collection of A, B, C with a hand-added X after them. Inserting D at the front of the collection gives A, B, C, X, D under the present lines: D is last, and on the wrong side of X. A following Reset gives D, A, B, C, and X is disposed. With the new lines the insertion gives D, A, B, C, X, and the Reset gives the same five in the same order, with X still the same object.

I want one record of what the control itself created. A private list of pairs, each holding an ItemSource and the ToolStripItem made from it, kept in collection order, is enough. Anything in the drop-down that is not in that list belongs to somebody else and is never disposed or removed by this code. Removal no longer needs IItemSourceConsumer, because the pair already says which item belongs to which source.

For the events I could try to use positions carried by the event arguments, since the old AddItem comment mentions one. I prefer to read the collection again and bring the list into agreement with it. One routine then covers add, remove and move, and it does not rest on how each kind of event reports its indexes. Menus are short, so the extra searching does not matter, and entries that remain in the collection keep their instances.

The reconciling routine works in two passes. The first drops every recorded entry for which the collection has no element left, counting duplicates, so a source present twice keeps two entries. The second walks the collection from the front. At each index it finds the matching record at or after that index, moves it into place if it is late, or creates it if there is none. After index i has been handled, the first i plus one records agree with the collection, and since no surplus records survive the first pass, both end with the same length.

As a moving example, take A, B, C turned into B, C, A. Today that ends in the exception and the menu still reads A, B, C. Under the new lines index 0 wants B, found at 1 and moved up, which gives B, A, C. Index 1 wants C, found at 2 and moved up, which gives B, C, A. Index 2 already fits. That is two moves where one would do, but layout is suspended around both passes, so I am not going to chase a minimal sequence.

Placing an entry in the drop-down needs care because hand-added items share the collection. I look backwards through the records before the target index for one that has an item in the drop-down, and insert right after it. If there is none, the entry goes to position 0. That puts generated entries ahead of hand-added ones regardless of which arrived first. It also keeps that order when the source is emptied and filled again, where an append-at-end rule would flip the two groups.

StripHelper.Create may return null, and both old paths tolerate that by adding nothing. I keep a record for such a source with a null item. Otherwise the second pass would see it as missing on every event and call Create again, and the indexes of the records would drift away from those of the collection. The position search skips such records, so they leave no visible trace.

Reset stays a full rebuild of the generated entries and does not go through the reconciling path. The event says that anything may have changed, and today it yields fresh items, so I leave that expectation alone. The only difference is that CreateItemsCore now drops recorded entries instead of everything it finds. Assigning null to ItemsSource takes the same path, so it clears the generated entries and leaves the others.

One narrow case remains. A collection may raise change events without being an IEnumerable of ItemSource. Today such a source starts out empty but still reacts to Add and Remove through the event's element. I keep that: when the collection cannot be read, an added element goes to the end of the generated group, and a removed one is looked up in the records. A move has no order to go by there, so the existing NotSupportedException remains for that case only.

Reading the collection inside the handler assumes that Changed is raised after the collection has been altered. The name says as much, but it still has to be checked against the implementations of IObservableEnumerable. Ownership on failure keeps its present shape: if inserting a freshly created item throws, that item is disposed. A moved item is taken out of the drop-down explicitly before it is inserted again, so its index is computed against the collection without it. On Dispose the records are cleared after the events are unhooked, so that a disposed button does not hold on to its entries.

Tests should pin the order after an insertion at the front, in the middle and at the end, each with a child added by hand. They should check that a move keeps the same ToolStripItem instances, and that a Reset, a new ItemsSource and a null ItemsSource all leave the child undisposed. A collection holding the same source twice, with the first occurrence removed, covers the counting. A source for which Create returns null, placed between two ordinary ones, covers the position search.

@@ -2,8 +2,9 @@
  * A tool-strip split button that gets its text, image, shortcut, enabled state and drop-down items
  * either from a bound ICommandController or from a SplitButtonItemSource, never both. Setting
  * Command or Source first locks out the other, because each setter returns silently while the
- * other is non-null. Drop-down entries are rebuilt from ItemsSource through StripHelper.Create,
- * and kept in step with IObservableEnumerable change events. Clicks and shortcuts go through Exec,
+ * other is non-null. Drop-down entries are created from ItemsSource through StripHelper.Create and
+ * follow its order on IObservableEnumerable change events. They form one group ahead of entries
+ * added by hand, which are never removed or disposed here. Clicks and shortcuts go through Exec,
  * which runs the command or the source. Size-affecting property changes are reported to the host
  * through StripHelper so a StatusBar can recompute its layout.
  */
@@ -40,6 +41,11 @@
         private object bindCookie;
         private SplitButtonItemSource source;
         private object itemsSource;
+        /// <summary>
+        /// One record per element of itemsSource, in the same order. Drop-down entries that are not
+        /// recorded here were added by someone else and are left alone.
+        /// </summary>
+        private readonly List<GeneratedEntry> generated = new List<GeneratedEntry>();
         private Keys shortcutKeys = Keys.None;
         private IButtonItemRenderer renderer;
         private bool @checked;
@@ -158,6 +164,10 @@
         [DefaultValue(null)]
         public object CommandParameter { get; set; }
 
+        /// <summary>
+        /// Assigning replaces only the entries created from the previous collection; entries added
+        /// through AddChild stay and follow the new ones.
+        /// </summary>
         [DefaultValue(null)]
         public object ItemsSource {
             get { return itemsSource; }
@@ -237,6 +247,8 @@
 
                 WireSourceEvents(false);
                 WireItemsSourceEvents(false);
+                // The items themselves are left to the drop-down that holds them.
+                generated.Clear();
             } finally {
                 base.Dispose(disposing);
             }
@@ -316,25 +328,92 @@
         }
 
         /// <summary>
-        /// The new entry is always appended at the end of the drop-down; the event's position is
-        /// not used. If Create returns null nothing is added.
+        /// The new entry takes the position its source has in the collection. If the collection
+        /// cannot be read, it goes to the end of the generated group.
         /// </summary>
         private void AddItem(ItemSource item) {
+            if(!SyncItems()) {
+                CreateEntry(generated.Count, item);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the entry created from the given source. If the collection cannot
+        /// be read, the first recorded match goes; no match leaves the drop-down untouched.
+        /// </summary>
+        private void RemoveItem(ItemSource item) {
+            if(!SyncItems()) {
+                var at = FindEntry(item, 0);
+                if(at >= 0) {
+                    DropEntry(at);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the generated entries into agreement with the collection, reusing every entry
+        /// whose source is still there. Returns false, having done nothing, if ItemsSource is not
+        /// an IEnumerable&lt;ItemSource&gt;.
+        /// </summary>
+        private bool SyncItems() {
+            var wanted = ReadItemsSource();
+            if(null == wanted) {
+                return false;
+            }
             var ddItems = DropDown;
-            var newItem = StripHelper.Create(item, t => StripHelper.MenuAcceptable(t, false));
+            ddItems.SuspendLayout();
             try {
-                if(null != newItem) {
-                    ddItems.SuspendLayout();
-                    try {
-                        ddItems.Items.Add(newItem);
-                    } finally {
-                        ddItems.ResumeLayout();
+                // Surplus entries go first. Each element accounts for one entry only, so a source
+                // that occurs twice keeps two.
+                var unmatched = new List<ItemSource>(wanted);
+                for(int i = 0; i < generated.Count;) {
+                    if(unmatched.Remove(generated[i].Source)) {
+                        i++;
+                    } else {
+                        DropEntry(i);
                     }
-                    // Once added, the drop-down owns the item; clearing the local keeps the
-                    // finally block from disposing it. If Add throws, the item is disposed there
-                    // instead.
-                    newItem = null;
-                }
+                }
+
+                // Entries before i already agree with the collection, so the search starts at i.
+                for(int i = 0; i < wanted.Count; i++) {
+                    var at = FindEntry(wanted[i], i);
+                    if(at < 0) {
+                        CreateEntry(i, wanted[i]);
+                    } else if(at != i) {
+                        MoveEntry(at, i);
+                    }
+                }
+            } finally {
+                ddItems.ResumeLayout();
+            }
+            return true;
+        }
+
+        private List<ItemSource> ReadItemsSource() {
+            var items = itemsSource as IEnumerable<ItemSource>;
+            return null == items ? null : items.ToList();
+        }
+
+        private int FindEntry(ItemSource item, int start) {
+            for(int i = start; i < generated.Count; i++) {
+                if(object.Equals(generated[i].Source, item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A source that Create turns into null is recorded without an item, so the records keep
+        /// the same indexes as the collection.
+        /// </summary>
+        private void CreateEntry(int index, ItemSource item) {
+            ToolStripItem newItem = StripHelper.Create(item, t => StripHelper.MenuAcceptable(t, false));
+            try {
+                InsertEntry(index, new GeneratedEntry(item, newItem));
+                // Once inserted, the drop-down owns the item; clearing the local keeps the finally
+                // block from disposing it.
+                newItem = null;
             } finally {
                 if(null != newItem) {
                     newItem.Dispose();
@@ -342,53 +421,64 @@
             }
         }
 
-        /// <summary>
-        /// Removes and disposes only the first drop-down entry whose IItemSourceConsumer.Source
-        /// matches; entries without that interface, such as ones added by AddChild, are never
-        /// matched. No match leaves the drop-down untouched.
-        /// </summary>
-        private void RemoveItem(ItemSource item) {
-            var ddItems = DropDown;
-            ddItems.SuspendLayout();
-            try {
-                var items = ddItems.Items;
-                for(int i = 0, length = items.Count; i < length; i++) {
-                    var curr = items[i];
-                    var c = curr as IItemSourceConsumer;
-                    if((null != c) && (c.Source == item)) {
-                        items.RemoveAt(i);
-                        curr.Dispose();
-                        break;
-                    }
-                }
-            } finally {
-                ddItems.ResumeLayout();
-            }
+        private void InsertEntry(int index, GeneratedEntry entry) {
+            if(null != entry.Item) {
+                DropDown.Items.Insert(GetDropDownPosition(index), entry.Item);
+            }
+            generated.Insert(index, entry);
+        }
+
+        private void MoveEntry(int from, int to) {
+            var entry = generated[from];
+            generated.RemoveAt(from);
+            // Taken out first, so the new position is computed without the item itself.
+            if(null != entry.Item) {
+                DropDown.Items.Remove(entry.Item);
+            }
+            InsertEntry(to, entry);
+        }
+
+        private void DropEntry(int index) {
+            var item = generated[index].Item;
+            generated.RemoveAt(index);
+            if(null != item) {
+                DropDown.Items.Remove(item);
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Position right after the nearest preceding generated item, or the top of the drop-down
+        /// if there is none, which keeps the group ahead of entries added by hand.
+        /// </summary>
+        private int GetDropDownPosition(int index) {
+            var items = DropDown.Items;
+            for(int i = index - 1; i >= 0; i--) {
+                var item = generated[i].Item;
+                var at = null == item ? -1 : items.IndexOf(item);
+                if(at >= 0) {
+                    return at + 1;
+                }
+            }
+            return 0;
         }
 
         private void CreateItemsCore() {
             var ddItems = DropDown;
             ddItems.SuspendLayout();
             try {
-                var items = ddItems.Items;
-                var count = items.Count;
-                // Items are copied to an array before being disposed so disposal cannot disturb
-                // iteration over the live collection. Every existing entry is disposed, including
-                // ones added through AddChild.
-                var clone = new ToolStripItem[count];
-                items.CopyTo(clone, 0);
-                for(int i = 0; i < count; i++) {
-                    clone[i].Dispose();
-                }
-                items.Clear();
-
-                // If ItemsSource is null or not an IEnumerable<ItemSource>, the drop-down is left
-                // empty. Sources that Create turns into null are skipped.
-                var itemsSource = this.itemsSource as IEnumerable<ItemSource>;
-                if(null != itemsSource) {
-                    items.AddRange(itemsSource.Select(i =>
-                            StripHelper.Create(i, t => StripHelper.MenuAcceptable(t, false))
-                        ).Where(i => null != i).ToArray());
+                // Only generated entries are dropped; ones added through AddChild stay.
+                while(generated.Count > 0) {
+                    DropEntry(generated.Count - 1);
+                }
+
+                // If ItemsSource is null or not an IEnumerable<ItemSource>, no entries are
+                // generated.
+                var wanted = ReadItemsSource();
+                if(null != wanted) {
+                    for(int i = 0; i < wanted.Count; i++) {
+                        CreateEntry(i, wanted[i]);
+                    }
                 }
             } finally {
                 ddItems.ResumeLayout();
@@ -456,7 +546,11 @@
                     AddItem((ItemSource)e.NewItem);
                     break;
                 case ObservableEnumerableChangedType.Move:
-                    throw new NotSupportedException("not yet");
+                    // Without a readable collection there is no order to follow.
+                    if(!SyncItems()) {
+                        throw new NotSupportedException("not yet");
+                    }
+                    break;
                 case ObservableEnumerableChangedType.Remove:
                     RemoveItem((ItemSource)e.OldItem);
                     break;
@@ -514,6 +608,10 @@
 
         #region IAddChild
 
+        /// <summary>
+        /// Children go to the end of the drop-down, after the entries generated from ItemsSource,
+        /// and are kept when those are rebuilt.
+        /// </summary>
         public void AddChild(ToolStripMenuItem child) {
             DropDownItems.Add(child);
         }
@@ -541,5 +639,19 @@
         }
 
         #endregion //IAddChild
+
+        /// <summary>
+        /// Pairs an element of ItemsSource with the drop-down item created from it. Item is null
+        /// when StripHelper.Create produced nothing for the source.
+        /// </summary>
+        private sealed class GeneratedEntry {
+            public readonly ItemSource Source;
+            public readonly ToolStripItem Item;
+
+            public GeneratedEntry(ItemSource source, ToolStripItem item) {
+                Source = source;
+                Item = item;
+            }
+        }
     }
 }
